The summoned gun object starts firing as soon as it appears and keeps firing for the full five seconds, even when no monster exists. It then shoots in whatever direction it was spawned facing. It also stays locked on its first target however far that monster walks away. The gun should fire only while it actually has a monster to shoot at. It should hold fire when it has none and resume when one turns up. Designers should also be able to set an optional reach so that far-off monsters are ignored. The default reach must keep today's unlimited targeting.

Right now `ReleaseSkill` spawns the `zhanche` prefab, configures its `Gun` with `bulletSpan` and `damage`, and calls `zhancheGun.BeginFire()` straight away. After that the only thing that happens each frame is aiming. `Update` looks for the nearest monster when `currentFireMonster` compares equal to null and turns the object toward it on the ground plane. If no monster is found, the rotation is simply left alone. Nothing ever pauses the gun. It fires from the moment of the cast until `SkillProducre` calls `EndSkill`, and `EndSkill` is the only place `EndFire` is called.

That has two visible effects. First, with no monsters around, the player pays the magic cost and watches five seconds of bullets go off in the spawn rotation, hitting nothing. Second, the target is dropped only when the monster is destroyed. A monster that walks far away keeps the gun turned toward it, while closer monsters that appear later are ignored until that first one dies.

I want firing tied to having a target. The gun should start when a target is acquired and stop when the target is lost and no replacement is found. It should start again when a new one appears. On top of that, I want a public `FireRange` field, edited like `BulletSpan` on the component. It limits how far away a monster may be, measured on the ground plane, to be picked or kept as the target. A value of zero or less means unlimited. That is also what the field holds by default and on an existing component that never sets it, so range-wise nothing changes unless someone opts in.

I considered leaving `BeginFire` in `ReleaseSkill` and only fixing the target selection. That would not fix the first effect at all. I also considered calling `BeginFire` and `EndFire` directly every frame from `Update`. I don't know how `Gun` reacts to repeated `BeginFire` calls. It probably restarts its interval timer or a coroutine, which could change the firing rhythm set by `BulletInterval`. So I track the state in a private `isFiring` flag. Two small helpers, `StartFiring` and `StopFiring`, touch the gun only on an actual transition. The same guard lets `EndSkill` avoid calling `EndFire` on a gun that never began firing in this cast, which today could not happen but now can.

Range is checked in a small `IsInFireRange` helper. It zeroes the y component of the offset, the same way the aiming code does. It then compares `sqrMagnitude` with `FireRange * FireRange`, which avoids a square root and matches the aim's notion of ground distance. In `Update`, an existing target that has moved out of range is cleared first. The search then runs as before, but the nearest monster is accepted only if it is in range. `Utility.GetNearestMonster` probably measures full 3D distance, so in rare cases with large height differences the nearest by that measure might be out of ground range while another monster is in range. I accept that: the skill only considers the single nearest candidate, as it does today. After the search, if there is a target, the object is aimed and `StartFiring` runs. Otherwise `StopFiring` runs.

`ReleaseSkill` no longer calls `BeginFire`. It resets `isFiring` to false and keeps the existing immediate `Update()` call. That call now does double duty: it aims the new object and, if a monster is already in range, starts firing in the same frame as the cast. So the common case has no one-frame delay. The comment above that call has to say this. The comment at the top of `Update` about keeping the target until it compares equal to null also becomes incomplete, because an out-of-range target is now dropped too. The file header says `ReleaseSkill` "starts firing", which is no longer true, so it needs the same correction.

`EndSkill` keeps its early return when `zhancheGO` is null. It still stops the background sound, destroys the object and stops the coroutine. The only difference is that `zhancheGun.EndFire()` becomes `StopFiring()`, which calls `EndFire` only if the gun is firing and clears the flag. The five-second duration, the magic cost, the sounds and the damage and interval values chosen in `Start` are untouched.

For a worked example, take `FireRange` at its default of 0 and no monsters on the map. Today, `BeginFire` runs at cast, bullets fly for five seconds toward the spawn rotation, and `EndFire` runs at the end. With the new lines, `Update` finds no monster, `StopFiring` sees `isFiring` false and does nothing. The gun never fires, and `EndSkill` destroys the object without calling `EndFire`. If a monster spawns two seconds in, the next `Update` picks it, aims, and calls `BeginFire` once. The gun fires for the remaining three seconds unless that monster dies with no other to replace it.

Now take `FireRange` set to 8, with a single monster whose ground offset from the gun is (6, 0, 6). Its squared ground distance is 72, which is more than 64. Today the gun turns toward it and fires at it immediately. With the change it is rejected, the gun holds fire, and the rotation stays as spawned. If the monster later walks to an offset of (3, 5, 4), the squared ground distance is 25. The height of 5 is ignored, so the monster is accepted, the gun aims and begins firing. If it then walks back beyond 8, it is cleared. With no other monster in range, `EndFire` is called and the gun waits.

A monster killed while targeted is handled by the existing null comparison. The target becomes null, the search runs, and either a new target keeps the gun firing without an `EndFire`/`BeginFire` pair, or `StopFiring` pauses it. A degenerate case is a monster standing exactly on the gun's ground position. `LookRotation` then receives a zero vector, as it could already today. That behaviour is unchanged and outside this feature.

Nothing else in the program should need changes. The component is created with `AddComponent<Skill2>()`, and that still works. The new public field gets its default of 0, so such a component keeps unlimited range. The public members `zhanche`, `BulletSpan`, `ReleaseSkill` and `EndSkill` keep their names and signatures.

A test should pin down several points. A cast with no monsters must never call `BeginFire`, and `EndSkill` must then not call `EndFire`. A monster appearing mid-skill must produce exactly one `BeginFire`. Losing the only target must produce exactly one `EndFire`, and a later target must produce another `BeginFire`. With `FireRange` positive, a monster just beyond the squared limit must be ignored and one within it must be targeted, with height not counting. With `FireRange` at 0, any distance must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Summons an object carrying a Gun near the player and lets it fire for five seconds. ReleaseSkill
- * spends magic, spawns the prefab at a random nearby position, sets its Gun's interval and damage
- * from the hero level, and starts firing. Update keeps turning the object on the ground plane
- * toward the nearest monster. The SkillProducre coroutine calls EndSkill after the timeout.
+ * spends magic, spawns the prefab at a random nearby position and sets its Gun's interval and damage
+ * from the hero level. Update keeps turning the object on the ground plane toward the nearest
+ * monster within FireRange and lets the Gun fire only while such a target exists. The SkillProducre
+ * coroutine calls EndSkill after the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,13 @@
 
     public float[] BulletSpan;
 
+    // Farthest ground-plane distance at which the summoned object picks or keeps a target.
+    // Zero or less means any distance.
+    public float FireRange = 0;
+
     int damage;
     float bulletSpan;
+    bool isFiring;
     GameObject zhancheGO;
     Gun zhancheGun;
     Monster currentFireMonster;
@@ -57,10 +63,10 @@
         zhancheGun.BulletInterval = bulletSpan;
         zhancheGun.FireDirection = zhancheGun.FirePoint;
         zhancheGun.Damage = damage;
-        zhancheGun.BeginFire();
+        isFiring = false;
 
         // Clearing the target and calling Update right away aims the new object before its first
-        // frame.
+        // frame and starts firing if a monster is already in range.
         currentFireMonster = null;
         StartCoroutine("SkillProducre");
         Update();
@@ -75,7 +81,7 @@
             return;
         }
         SoundManager.Instance.StopBackgroundSound(24);
-        zhancheGun.EndFire();
+        StopFiring();
         Destroy(zhancheGO);
         StopCoroutine("SkillProducre");
     }
@@ -93,11 +99,16 @@
             return;
         }
         // The current target is kept until it compares equal to null, as a destroyed Unity object
-        // does; then the nearest monster is searched again.
+        // does, or leaves FireRange; then the nearest monster is searched again.
+        if (currentFireMonster != null && !IsInFireRange(currentFireMonster.transform.position))
+        {
+            currentFireMonster = null;
+        }
+
         if (currentFireMonster == null)
         {
             GameObject m = Utility.GetNearestMonster(zhancheGO.transform.position);
-            if (m != null)
+            if (m != null && IsInFireRange(m.transform.position))
             {
                 currentFireMonster = m.GetComponent<Monster>();
             }
@@ -108,7 +119,43 @@
             Vector3 direction = currentFireMonster.transform.position - zhancheGO.transform.position;
             direction.y = 0;
             zhancheGO.transform.rotation = Quaternion.LookRotation(direction);
+            StartFiring();
         }
+        else
+        {
+            StopFiring();
+        }
+    }
+
+    bool IsInFireRange(Vector3 position)
+    {
+        if (FireRange <= 0)
+        {
+            return true;
+        }
+        Vector3 offset = position - zhancheGO.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= FireRange * FireRange;
+    }
+
+    void StartFiring()
+    {
+        if (isFiring)
+        {
+            return;
+        }
+        zhancheGun.BeginFire();
+        isFiring = true;
+    }
+
+    void StopFiring()
+    {
+        if (!isFiring)
+        {
+            return;
+        }
+        zhancheGun.EndFire();
+        isFiring = false;
     }
 
     public override void OnTriggerEnterMonster(Monster monster)
